The star-threshold code in the unlock manager is harder to read than its job needs. Loading the saved values repeats the same PlayerPrefs check-and-read block for the minimum and the maximum of each car. The two searches over the star table use stacked one-line ifs, and one of them runs backwards with a comparison that adds nothing. I want this logic simplified so the intent is obvious. Every result must stay exactly as it is today, including the unused table slots and the 10000 and 0 fallbacks, because the unlock screens depend on them.

Today `Start` walks `carStats` and, for each car, runs two almost identical blocks. Each one asks `PlayerPrefs.HasKey` for a key name taken from the record and, if the key exists, overwrites one component of `minMaxStarForCars[i]` with `PlayerPrefs.GetInt`. Only the key field and the vector component differ between the two blocks. After that, both components are cast to int and written into `carStars` at `2 * i` and `2 * i + 1`. Because of the duplication, any change to how a saved star count is read has to be made twice and kept in step by hand.

I will pull the shared shape into one private helper. It takes the key and the current value, returns the saved int when the key exists, and otherwise returns the value it was given. Each block then becomes a single assignment. When the key is missing, the component gets its own value back, which leaves it exactly as before. The calls run in the same order as today: HasKey then GetInt for the min key, then the same for the max key. The `carStars` writes stay as they are.

I also considered rewriting the two vector components as one loop over an index. That would mean switching between `.x` and `.y` and between `minPlayerPrefs` and `maxPlayerPrefs` by index, which is more cryptic than two named calls. The helper keeps the record fields readable.

`GetNextLowerStars` starts at 0. For each entry it checks `carStars[i] <= curStars` and then, in a second unbraced if, `lowerStars <= carStars[i]` before assigning. The stacked ifs make the condition easy to misread. The second test is simply a running maximum, and equality does no harm because assigning the same value changes nothing. A foreach over `carStars` with one braced `if (stars <= curStars)` and `Mathf.Max(lowerStars, stars)` says the same thing. `Mathf` comes from UnityEngine, which the file already uses.

`GetNextHigherStars` is noisier. It loops from the end down to index 0 and nests three ifs: `!= curStars`, `> curStars`, and `< higherStars`. The first is already implied by the second. The direction of the loop does not matter, because taking a minimum does not depend on order. So it becomes a forward foreach with one `stars > curStars` check feeding `Mathf.Min(higherStars, stars)`, starting from the same 10000.

Some examples confirm nothing moves. Take table entries 0, 5 and 10 with the rest of the 32 slots at 0. With curStars 7, the current lower search returns 5 and the higher search returns 10, and the new forms return 5 and 10 as well. With curStars 5, the current lower search keeps 5 because it uses `<=`, and the higher search skips 5 through both `!=` and `>`, returning 10. The new code keeps 5 through `<=` and skips it through `>` alone, so the results are again 5 and 10. With curStars -1, no entry is at or below it, so the lower search stays at 0 either way. The zero slots are above it, so the higher search returns 0 under both versions.

That last case is why I am deliberately not resizing `carStars` to twice `carStats.Length`. The fixed 32 slots, and the zeros in slots no car fills, take part in both searches. Shrinking the array would not move that 0 in the example above, because 0 is itself one of the table's entries. With an empty `carStats`, which a startup path in the program sets, it would return 10000 instead of 0. That is a behaviour change, not a simplification. So the size stays, and I will document the layout with a comment on the field: car i's minimum at `2 * i`, its maximum at `2 * i + 1`, unused slots left at 0 and still searched. The existing comment in `Start` that `minMaxStarForCars` needs at least `carStats.Length` entries remains true, and an out-of-range index still throws from the same array.

Placement matters a little. I will put the helper at the bottom of the class rather than directly after `Start`, so the lookup methods keep their order. It is private, so no caller sees a new name. The public surface stays unchanged: `GetNextLowerStars`, `GetNextHigherStars`, `carStats`, `minMaxStarForCars` and the `carUnlockStats` fields all keep their names and signatures. The PlayerPrefs keys are whatever the records name, so no saved format is affected. The comments above both search loops describe their results, and those results do not change, so the comments stay accurate.

A test should pin the search results over a known table: the 0, 5, 10 case with curStars of 7, 5, 10, 11 and -1. The expected answers are lower 5, 5, 10, 10, 0 and higher 10, 10, 10000, 10000, 0. It should also check that a car with no saved keys keeps its inspector values in `minMaxStarForCars` and in `carStars`, while a car with saved keys gets the saved ints.

One more edge case is a saved value that does not fit a float exactly. The current code already assigns an int into a float component, and the helper returns a float built from the same int, so the rounding is identical.

@@ -27,6 +27,8 @@
     public Vector3[] minMaxStarForCars;
     public carUnlockStats[] carStats;
 
+    // Car i keeps its min stars at 2 * i and its max stars at 2 * i + 1; slots no car fills stay 0
+    // and still take part in the star searches below.
     private int[] carStars = new int[32];
 
 	void Awake () {
@@ -45,15 +47,8 @@
         for (int i = 0; i < carStats.Length; i++)
         {
             // minMaxStarForCars needs at least carStats.Length entries.
-            if(PlayerPrefs.HasKey(carStats[i].minPlayerPrefs))
-            {
-                minMaxStarForCars[i].x = PlayerPrefs.GetInt(carStats[i].minPlayerPrefs);
-            }
-
-            if(PlayerPrefs.HasKey(carStats[i].maxPlayerPrefs))
-            {
-                minMaxStarForCars[i].y = PlayerPrefs.GetInt(carStats[i].maxPlayerPrefs);
-            }
+            minMaxStarForCars[i].x = LoadStars(carStats[i].minPlayerPrefs, minMaxStarForCars[i].x);
+            minMaxStarForCars[i].y = LoadStars(carStats[i].maxPlayerPrefs, minMaxStarForCars[i].y);
             carStars[2 * i] = (int)minMaxStarForCars[i].x;
             carStars[2 * i + 1] = (int)minMaxStarForCars[i].y;
         }
@@ -92,12 +87,11 @@
 
         // Returns the largest entry not above curStars, or 0 if there is none; with entries 0, 5
         // and 10 and curStars 7, the result is 5.
-        for (int i = 0; i < carStars.Length; i++)
+        foreach (int stars in carStars)
         {
-            if(carStars[i] <= curStars)
-            if(lowerStars <= carStars[i])
+            if (stars <= curStars)
             {
-                lowerStars = carStars[i];
+                lowerStars = Mathf.Max(lowerStars, stars);
             }
         }
 
@@ -110,14 +104,12 @@
         
         // Returns the smallest entry above curStars, or 10000 when there is none; with entries 0,
         // 5 and 10 and curStars 7, the result is 10.
-        for (int i = carStars.Length-1; i >= 0; i--)
+        foreach (int stars in carStars)
         {
-            if(carStars[i] != curStars)
-            if (carStars[i] > curStars)
-                 if (carStars[i] < higherStars)
-                     {
-                         higherStars = carStars[i];
-                     }
+            if (stars > curStars)
+            {
+                higherStars = Mathf.Min(higherStars, stars);
+            }
         }
 
         return higherStars;
@@ -138,4 +130,17 @@
         // This always reads the first record, so carStats must not be empty.
         return carStats[val].carNumber;
     }
+
+    /// <summary>
+    /// Returns the star count saved under key, or fallback when nothing is saved for it.
+    /// </summary>
+    private float LoadStars(string key, float fallback)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+
+        return fallback;
+    }
 }
